The event store rule test does not fully check what the store announces. After the late active states for an ended or never-held instance are refused, it checks only what is held and what ended, not what started. Its last check, that the most recent start is "b", would still pass if a refused state had been announced, or if "b" were announced twice after the new Welcome. A repeated end and a Welcome into a different sector are not tested either. The test should fix the exact announcement sequence and cover a change of sector, so these regressions fail.

The first store test feeds a session a series of world event states and records the keys that EventStarted and EventEnded report. It already checks the start order of the held events and that a repeat of "b" updates it in place without a second start. It then refuses two late states: an active "b" after its end, and an active "gone" after an end that was never held. After that it checks only store.Events and the ended list. The started list is not looked at again until the very end, and there the only check is started.Last() equal to "b".

That final check is weak. Suppose a store let the refused late states through its announcement while keeping them out of Events. The started list would be b, c, a, b, gone after the refusals. After the Welcome and the new "b" it would be b, c, a, b, gone, b. Its last entry is still "b", so the test passes. The same holds for a store that announces the re-sent "b" twice after the Welcome. The comment says "announced anew", and the test name says "announced once", but neither part of that claim is enforced. The gap is in the test's own logic.

The fix is to check the whole started list at both points. Right after the refusals it must still be b, c, a, exactly as it was after the repeat. After the Welcome and the returning "b" it must be b, c, a, b. For the faulty store above, the first check compares b, c, a against b, c, a, b, gone and fails. For a correct store both checks hold, and they carry strictly more than the old Last() check did. No existing assertion is dropped or loosened.

I also want to close the "announced once" gap for ends. The test already shows that an end for an instance never held, "gone", leaves the ended list untouched. An end for "b" heard a second time is the same case: "b" is no longer held. So the ended list must stay just "b". This needs no new assumption about the store beyond what the "gone" case already pins. I also send the returning "b" a second time after the Welcome, so the new list proves that the re-announcement happens once even when the server repeats itself.

I considered checking the ended list after the Welcome too. The test never says whether a Welcome reports the events it drops as ended, and nothing here fixes that. So I leave the ended list unchecked across a Welcome. Everything I assert rests on behaviour the existing lines already establish or that the comments state.

A change of sector is the other hole. The only foreign event in the test is "elsewhere" from frontier, heard while the session is in haven. Nothing checks that the session's sector follows a later Welcome. A store that fixed the sector when it was first created would pass every current check, because every Welcome in the test is for haven. A second fact covers this. It hears a haven event, gets a Welcome to frontier, and must then hold nothing. It hears that haven event again plus a frontier one, and must hold only the frontier one and announce only it. Then it returns to haven and sees the haven event held and announced again. Its started list should read raid, storm, raid. This relies only on what the session helper already assumes: a Welcome's SectorId is the sector whose events the store keeps.

With four Welcome messages spelled out in full, the literal with entity 7 and both rates at 10 is worth a small static helper that takes the sector and returns the ServerMessage. Session uses it too, so every Welcome in the class stays identical. I name it WelcomeTo rather than Welcome. The type name Welcome would probably still resolve in the object creation, but a method sharing the protocol type's name would read badly next to it.

Nothing in the UI tests or the boss store test is touched. The Receive, Event and Frames helpers keep their signatures, and the engine collection attribute and the data directory set-up stay as they are. The new fact builds its own session the same way the others do, so it adds no shared state beyond what each rule test already creates.

What the tests should now pin down:
- The exact announcement sequence through refusal.
- A repeated end that is not announced again.
- A single re-announcement after a Welcome, even when the state arrives twice.
- A store whose held and announced events follow the sector of the latest Welcome, not the first one.

@@ -135,10 +135,13 @@
 
     static void Receive(GameSession session, ServerMessage message) => handle.Invoke(session, new object[] { message });
 
+    static ServerMessage WelcomeTo(string sector) =>
+        new() { Welcome = new Welcome { SectorId = sector, EntityId = 7, TickRateHz = 10, SnapshotRateHz = 10 } };
+
     static GameSession Session(string sector)
     {
         var session = new GameObject("session").AddComponent<GameSession>();
-        Receive(session, new ServerMessage { Welcome = new Welcome { SectorId = sector, EntityId = 7, TickRateHz = 10, SnapshotRateHz = 10 } });
+        Receive(session, WelcomeTo(sector));
         return session;
     }
 
@@ -182,13 +185,46 @@
         Receive(session, new ServerMessage { WorldEventState = Event("gone", "haven", true) });
         Assert.Equal(new[] { "a", "c" }, store.Events.Select(e => e.InstanceKey));
         Assert.Equal(new[] { "b" }, ended);
-
-        // A new Welcome starts over: the ended instance may come again and is announced anew.
-        Receive(session, new ServerMessage { Welcome = new Welcome { SectorId = "haven", EntityId = 7, TickRateHz = 10, SnapshotRateHz = 10 } });
+        // Neither refused state is announced, and an end heard again, no longer held, is not announced twice.
+        Assert.Equal(new[] { "b", "c", "a" }, started);
+        Receive(session, new ServerMessage { WorldEventState = Event("b", "haven", false) });
+        Assert.Equal(new[] { "b" }, ended);
+
+        // A new Welcome starts over: the ended instance may come again and is announced anew, once.
+        Receive(session, WelcomeTo("haven"));
         Assert.Empty(store.Events);
         Receive(session, new ServerMessage { WorldEventState = Event("b", "haven", true, 2000) });
+        Receive(session, new ServerMessage { WorldEventState = Event("b", "haven", true, 2000, remaining: 4) });
         Assert.Equal("b", store.Events.Single().InstanceKey);
-        Assert.Equal("b", started.Last());
+        Assert.Equal(4, store.Events.Single().RemainingCount);
+        Assert.Equal(new[] { "b", "c", "a", "b" }, started);
+    }
+
+    [Fact]
+    public void AWelcomeToAnotherSectorHoldsAndAnnouncesOnlyThatSectorsEvents()
+    {
+        var session = Session("haven");
+        var store = EventStore.For(session);
+        var started = new List<string>();
+        store.EventStarted += e => started.Add(e.InstanceKey);
+
+        Receive(session, new ServerMessage { WorldEventState = Event("raid", "haven", true) });
+        Receive(session, WelcomeTo("frontier"));
+        Assert.Empty(store.Events);
+
+        // The sector left behind is elsewhere now: its events are neither held nor announced.
+        Receive(session, new ServerMessage { WorldEventState = Event("raid", "haven", true, 3000) });
+        Receive(session, new ServerMessage { WorldEventState = Event("storm", "frontier", true) });
+        Assert.Equal("storm", store.Events.Single().InstanceKey);
+        Assert.Equal(new[] { "raid", "storm" }, started);
+
+        // Back in the first sector, its event is held and announced again, and the other one is gone.
+        Receive(session, WelcomeTo("haven"));
+        Assert.Empty(store.Events);
+        Receive(session, new ServerMessage { WorldEventState = Event("storm", "frontier", true) });
+        Receive(session, new ServerMessage { WorldEventState = Event("raid", "haven", true) });
+        Assert.Equal("raid", store.Events.Single().InstanceKey);
+        Assert.Equal(new[] { "raid", "storm", "raid" }, started);
     }
 
     [Fact]
